Today the only ready-made filter description for Cont_Manutenzioni ties together IdCont, Provenienza and Anno. Code that wants every record of one IdCont, or all of them for a single Anno or a single Provenienza, has nothing to use and must assemble its own column list by hand. Please offer ready-made filters for IdCont alone, IdCont with Anno, and IdCont with Provenienza, named and built like the existing one. The three key names are already repeated in every list, so their spelling should be kept in one place. Existing lists must keep their content and order.

The class describes its columns through static arrays of PropertyColumnMapping, and the one meant for filtering is MappingsWhereIdContProvenienzaAnno. It holds three entries, Anno, IdCont and Provenienza, each typed int and each passing false as the last argument. That suits a lookup where all three values are known. It does not help when only one or two of them are, and nothing else in the class fills that role, since DefaultMappings and SetMappings both cover all 24 properties.

The need for a wider lookup is easy to see from the model itself. A record carries an Anno and a Provenienza next to its IdCont, so one IdCont can have several records. The program also holds these records in a List of Cont_Manutenzioni on another object, which suggests that they are handled in groups and not only one at a time. Reading such a group by the full triple probably means one query per combination, or a hand-built array somewhere else.

Using the existing array with a value left out is not a safe substitute. Anno and Provenienza are plain int properties, so an unset one is 0, not absent. Take an instance with IdCont 7 and Anno 2015 whose Provenienza nobody assigns. The present array still names Provenienza, so a filter built from it would most likely ask for Provenienza equal to 0 and miss a record stored with Provenienza 2. The type gives no way to say that this column does not matter; only the choice of array can say it.

So I add three arrays beside the existing one: MappingsWhereIdContAnno, MappingsWhereIdContProvenienza and MappingsWhereIdCont. For the example above, MappingsWhereIdContAnno names Anno and IdCont and nothing else, so a filter made from it rests on 2015 and 7, and the unset Provenienza plays no part. With IdCont 7 alone, MappingsWhereIdCont has a single entry, and neither the year nor the source narrows the result.

I considered a method that takes a couple of booleans and returns the matching array. It would need fewer declarations, but a call with two bare true or false arguments says little at the place where it is read, and this class offers its column descriptions as named static fields. A caller who already writes MappingsWhereIdContProvenienzaAnno can guess the new names without learning a second convention. Three more fields is a modest price for that.

I also considered letting callers filter the full array down to the columns they want. The entries differ, though: in DefaultMappings the key columns pass true at the end, while the filter array passes false. A caller who picks entries out of DefaultMappings would get the wrong final argument without any warning. I do not need to settle what that argument does inside PropertyColumnMapping to see that the new arrays should follow the filter array, so they use the same four-argument overload with false.

All three new arrays include IdCont. A filter on Anno alone, or on Provenienza alone, would cross every IdCont, and that looks much more like an accident than a wish for this kind of record. I leave those combinations out on purpose. If a report ever needs one, it can be added then with its reason stated.

The awkward part is the names. Anno, IdCont and Provenienza are written as string literals, once as property name and once as column name, in all three existing arrays. The comment at the top of the class already warns that the compiler does not check such strings against the properties. Adding three arrays in the same manner would spread the same words into three more places, and a typing slip in one of them would show up only when that filter is used. I therefore put the three names into private constants and use them in every array, old and new.

The constants hold exactly the literals they replace, so an entry such as the one for Anno in DefaultMappings still receives "Anno", "Anno", typeof(int) and true. The same goes for SetMappings, where the key columns use the overload with three arguments and no flags; I keep that overload as it is. The position of each entry does not move either, which matters if anything reads the arrays by index or builds its column order from them. Since these are compile-time constants, the order in which static fields are initialised does not come into it.

I keep the constants private because nobody outside has asked for the names, and a public constant is copied into the assemblies that use it, which makes it harder to change later. I limit them to the three key names. The remaining properties do not appear in any filter, so the new arrays do not multiply them, and converting them would be a separate tidy-up. The nameof operator would give a real compile-time check, but it needs a compiler that knows C# 6, and nothing here tells me that this project can count on one. One constant serves for both the property and the column because the two names are equal today; if they ever diverge, that constant has to be split.

Each new array creates its own PropertyColumnMapping objects instead of borrowing those of the existing filter. I do not know whether the type can be modified after construction, and separate objects mean that the question does not arise. It is also how the present arrays work, each with its own entry for Anno. The cost is a few small objects created once per process.

One thing deserves care by whoever uses the wider filters. If the data layer accepts the same kind of array for updates and deletes, and it probably does, then MappingsWhereIdCont would match every record of that IdCont. This is what the name says, but the comments on the new arrays should state plainly which columns they leave unrestricted. The comment at the top also has to change, because it counts three static arrays and says that renaming a property means editing every array that mentions it, which stops being true for the key names.

A test should pin the number and order of entries: Anno then IdCont for the first new array, IdCont then Provenienza for the second, IdCont alone for the third, and the unchanged triple for the existing one. If PropertyColumnMapping exposes the property name, which still has to be checked, the test can also look up every named property on Cont_Manutenzioni by reflection and compare its type. That would catch the one mistake the constants cannot prevent, a constant whose text no longer matches its property. A query against a small set of rows with IdCont 7, two years and two sources would then confirm that each filter returns the group its name promises.

@@ -1,12 +1,13 @@
 /*
- * Describes one record of yearly amounts, dates and integer flags, plus three static arrays that
+ * Describes one record of yearly amounts, dates and integer flags, plus six static arrays that
  * pair each property with a same-named column and its CLR type through PropertyColumnMapping.
  * DefaultMappings and SetMappings both cover all 24 properties but build their entries with
- * different constructor overloads and flags. MappingsWhereIdContProvenienzaAnno holds only Anno,
- * IdCont and Provenienza. The class has no methods; it only carries values and these column
- * descriptions. The property names are plain strings, so renaming a property means editing every
- * array that mentions it, because the compiler does not check those strings against the
- * properties.
+ * different constructor overloads and flags. The four MappingsWhere arrays hold only the key
+ * columns in their names: IdCont always, Anno and Provenienza where the name says so. The class
+ * has no methods; it only carries values and these column descriptions. The names of the three
+ * key columns are private constants shared by all the arrays. The other property names are plain
+ * strings, so renaming one of those properties means editing every array that mentions it. The
+ * compiler checks neither the constants nor the strings against the properties.
  */
 using System;
 
@@ -21,6 +22,19 @@
   /// </summary>
   public class Cont_Manutenzioni
   {
+    /// <summary>
+    /// Name of the Anno property and of its column, which are the same.
+    /// </summary>
+    private const string NomeAnno = "Anno";
+    /// <summary>
+    /// Name of the IdCont property and of its column, which are the same.
+    /// </summary>
+    private const string NomeIdCont = "IdCont";
+    /// <summary>
+    /// Name of the Provenienza property and of its column, which are the same.
+    /// </summary>
+    private const string NomeProvenienza = "Provenienza";
+
     public int Anno { get; set; }
     public bool daInput { get; set; }
     /// <summary>
@@ -61,16 +75,16 @@
     /// </summary>
     public static readonly PropertyColumnMapping[] DefaultMappings = new[] 
 		{
-			new PropertyColumnMapping("Anno","Anno",typeof(int),true),
+			new PropertyColumnMapping(NomeAnno,NomeAnno,typeof(int),true),
 			new PropertyColumnMapping("daInput","daInput",typeof(bool),true),
 			new PropertyColumnMapping("DataChiusura","DataChiusura",typeof(DateTime),true),
 			new PropertyColumnMapping("DataInizio","DataInizio",typeof(DateTime),true),
 			new PropertyColumnMapping("DatiNonInLinea","DatiNonInLinea",typeof(int),true),
 			new PropertyColumnMapping("Forzato","Forzato",typeof(int),true),
-			new PropertyColumnMapping("IdCont","IdCont",typeof(int),true),
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int),true),
 			new PropertyColumnMapping("ManRipFiscDeduc_input","ManRipFiscDeduc_input",typeof(double),true),
 			new PropertyColumnMapping("PercPlafond","PercPlafond",typeof(int),true),
-			new PropertyColumnMapping("Provenienza","Provenienza",typeof(int),true),
+			new PropertyColumnMapping(NomeProvenienza,NomeProvenienza,typeof(int),true),
 			new PropertyColumnMapping("QuotaDedEsercizio","QuotaDedEsercizio",typeof(double),true),
 			new PropertyColumnMapping("RegCont","RegCont",typeof(int),true),
 			new PropertyColumnMapping("TotBaseImp","TotBaseImp",typeof(double),true),
@@ -93,9 +107,38 @@
 		/// </summary>
 		public static readonly PropertyColumnMapping[] MappingsWhereIdContProvenienzaAnno = new[] 
 		{
-			new PropertyColumnMapping("Anno","Anno",typeof(int),false),
-			new PropertyColumnMapping("IdCont","IdCont",typeof(int),false),
-			new PropertyColumnMapping("Provenienza","Provenienza",typeof(int),false)
+			new PropertyColumnMapping(NomeAnno,NomeAnno,typeof(int),false),
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int),false),
+			new PropertyColumnMapping(NomeProvenienza,NomeProvenienza,typeof(int),false)
+		};
+
+		/// <summary>
+		/// Filter on IdCont and Anno. Provenienza is left unrestricted, so records of every
+		/// Provenienza for that year match.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsWhereIdContAnno = new[]
+		{
+			new PropertyColumnMapping(NomeAnno,NomeAnno,typeof(int),false),
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int),false)
+		};
+
+		/// <summary>
+		/// Filter on IdCont and Provenienza. Anno is left unrestricted, so records of every year
+		/// for that Provenienza match.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsWhereIdContProvenienza = new[]
+		{
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int),false),
+			new PropertyColumnMapping(NomeProvenienza,NomeProvenienza,typeof(int),false)
+		};
+
+		/// <summary>
+		/// Filter on IdCont alone. Both Anno and Provenienza are left unrestricted, so every record
+		/// of that IdCont matches.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] MappingsWhereIdCont = new[]
+		{
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int),false)
 		};
 
 		/// <summary>
@@ -105,16 +148,16 @@
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetMappings = new[] 
 		{
-			new PropertyColumnMapping("Anno","Anno",typeof(int)),
+			new PropertyColumnMapping(NomeAnno,NomeAnno,typeof(int)),
 			new PropertyColumnMapping(true,"daInput","daInput",typeof(bool),true),
 			new PropertyColumnMapping(true,"DataChiusura","DataChiusura",typeof(DateTime),true),
 			new PropertyColumnMapping(true,"DataInizio","DataInizio",typeof(DateTime),true),
 			new PropertyColumnMapping(true,"DatiNonInLinea","DatiNonInLinea",typeof(int),true),
 			new PropertyColumnMapping(true,"Forzato","Forzato",typeof(int),true),
-			new PropertyColumnMapping("IdCont","IdCont",typeof(int)),
+			new PropertyColumnMapping(NomeIdCont,NomeIdCont,typeof(int)),
 			new PropertyColumnMapping(true,"ManRipFiscDeduc_input","ManRipFiscDeduc_input",typeof(double),true),
 			new PropertyColumnMapping(true,"PercPlafond","PercPlafond",typeof(int),true),
-			new PropertyColumnMapping("Provenienza","Provenienza",typeof(int)),
+			new PropertyColumnMapping(NomeProvenienza,NomeProvenienza,typeof(int)),
 			new PropertyColumnMapping(true,"QuotaDedEsercizio","QuotaDedEsercizio",typeof(double),true),
 			new PropertyColumnMapping("RegCont","RegCont",typeof(int)),
 			new PropertyColumnMapping(true,"TotBaseImp","TotBaseImp",typeof(double),true),
